A skill's class is chosen by the ClassName text in its config row, but nothing checks that the name fits. A misspelt name, a class that is not a card skill, an abstract class or one with the wrong constructor all go straight into construction, and the failure says neither which skill nor which name is at fault. Building such a skill should fail with an InvalidOperationException giving the skill id, the class name and the reason. It should also be possible to check a ClassName without a card or a fight. Valid skills must be built as today.

The link between a config row and a skill class is a piece of text. CreateChaCabala fetches the row for refInfo.CabalaId, puts info.ClassName in place of CabalaBase in the base's full name, asks Type.GetType for the result and hands whatever comes back to ClassHelper.Instantiat. Nothing between the lookup and the construction looks at the type. The people who write ClassName values work in data, so the compiler never helps them, and this factory is the natural place where the name meets the code.

Type.GetType with a single argument returns null for an ordinary name it cannot find. That null goes into Instantiat, which probably fails on it with a bare null reference. If it returns null instead, the failure comes one statement later, at chaCabala.SrcTag = srcTag. Either way the error talks about a missing object and not about the row that caused it, and the skill id and the class name are both lost by then.

A missing class is only one of the ways the binding can go wrong. The name can belong to a real class in the right namespace that is no card skill, CabalaFactory itself being the nearest example. It can belong to an abstract base. Or it can belong to a proper skill whose constructor takes something other than (ChaEntity, CabalaRefData). The existing comments already spell out the namespace and constructor rules, but only as prose that a skill author may never read.

I want these rules written once as code. A private BindClass takes the ClassName, gives back the Type through an out parameter, and returns either null or a sentence saying what is wrong. CreateChaCabala throws an InvalidOperationException when there is a sentence, prefixed with the skill id. Since the type used for construction is the very one that passed the check, the two cannot drift apart.

The same check is worth having without a card. Today the only way to learn that a ClassName is wrong is to create the skill, which needs a ChaEntity and therefore a running fight. FindClassProblem exposes the check on the bare name, so a config test or a startup pass can walk the rows and collect every sentence. It returns the problem instead of throwing because such a pass wants the whole list and not just the first bad row.

Take a row with skill id 12 whose ClassName is chaCabala_bow, while the class is ChaCabala_Bow. At present the full name becomes Acme.Server.CardMagic.Fight.GameLogic.chaCabala_bow, the lookup gives null, and null is what Instantiat receives. With the new code the exception reads: Cabala 12 cannot be created: class Acme.Server.CardMagic.Fight.GameLogic.chaCabala_bow does not exist, did you mean ChaCabala_Bow? That can be fixed in the data without opening a debugger.

Now take the ClassName CabalaFactory. At present Type.GetType succeeds, because the class exists in that namespace, and Instantiat is asked to build a static class as a ChaCabalaBase, which cannot work. With the new code the sentence is that the class is not a card skill because it does not derive from ChaCabalaBase. For a correct ChaCabala_Bow, both versions look up the same full name and pass the same type, argument types and arguments to Instantiat.

The suggestion in the missing-class sentence comes from a second lookup that trims the name and ignores case. I considered simply accepting such a match, but that would make sloppy names valid and leave the data inconsistent with the code. So the tolerant lookup serves the message only, and a wrong-case name still fails. It also offers a class only when that class derives from ChaCabalaBase, since pointing at some unrelated type would mislead.

Another route would be to scan the assembly once and keep a table of all skill classes by name. That would answer the question too, but it changes how names resolve: a ClassName that carries a nested namespace part works through the full-name replacement today and would need special treatment in a table keyed by simple name. Keeping the replacement and Type.GetType means every name that resolves now resolves the same way afterwards.

The constructor check needs some care. I do not want it to reject a class that can be built today, and whether Instantiat accepts non-public constructors still has to be checked. So the check searches public and non-public instance constructors. The price is that a private constructor passes the check and may still fail inside Instantiat, as it would now. The argument types move into one static array used by both the check and the construction.

A ClassName that is null or only blanks is handled before any lookup. Replacing CabalaBase with nothing leaves a name ending in a dot, and a sentence about a class with such a name would be puzzling. Saying that ClassName is empty is plainer. An id with no config row is a different matter: that depends on how GetCfgRow treats unknown ids, and I leave it alone.

For callers the signatures stay as they are. ChaEntity creates the skill and then calls OnAddToCha on it, so a bad row stops before the hook runs. What changes is the exception type for rows that could never be built. If some outer code catches a particular exception from this path, it would need a look, though relying on a null reference here seems unlikely. The overload that restores a skill from serialized data gets the same exception, and its comment should say so.

The written rules need to sit where a skill author will meet them. I put the namespace and non-abstract rules on ChaCabalaBase and the signature rule on its constructor, because that is what someone deriving a new skill opens first. The header comment also has to mention that a bad ClassName is reported, and how to check one without building a skill.

Tests should pin down one case per sentence: an empty name, an unknown name without a near match, a wrong-case name that yields the suggestion, CabalaFactory as a non-skill, ChaPassitiveCabalaBase as an abstract one, and a test-only skill class in that namespace and assembly with a different constructor. Each goes through FindClassProblem with no card at all. One more test should create a skill from a bad row and assert that the message holds the id, and a valid ClassName must give null and still build with its SrcTag set.

@@ -3,8 +3,11 @@
  * ChaEntity and takes its Game from that card. Its Overlay and OnAddToCha are empty hooks that
  * buffs override. ChaPassitiveCabalaBase supplies an empty Run. CabalaFactory finds the class by
  * the config row's ClassName through reflection and constructs it with (ChaEntity, CabalaRefData).
+ * A ClassName that cannot be bound to a card skill is reported with the skill id and the reason.
+ * CabalaFactory.FindClassProblem makes the same check without building a skill.
  */
 using System;
+using System.Reflection;
 using Acme.Configs.CardMagic;
 using Acme.Configs.CardMagic.Mgr;
 using Acme.Server.Common;
@@ -20,6 +23,10 @@
 	/// <summary>
 	/// 技能基类，所有卡牌的技能类
 	/// </summary>
+	/// <remarks>
+	/// A class named by a config row must derive from this one, must not be abstract and must live
+	/// in this namespace and assembly. CabalaFactory checks this before it builds the skill.
+	/// </remarks>
 	abstract class ChaCabalaBase:CabalaBase
     {
 		#region 字段
@@ -51,6 +58,11 @@
 		/// 构造函数
 		/// </summary>
 		/// <param name="cha"></param>
+		/// <param name="refInfo"></param>
+		/// <remarks>
+		/// Concrete skills must declare a constructor with these same two parameters, because
+		/// CabalaFactory looks for exactly that one.
+		/// </remarks>
 		public ChaCabalaBase(ChaEntity cha, CabalaRefData refInfo)
 			: base(cha.Game, refInfo)
         {
@@ -125,29 +137,109 @@
 	/// </summary>
 	static class CabalaFactory
 	{
+		/// <summary>
+		/// 技能类构造函数的参数类型
+		/// Used both to check a class and to construct it, so the two always agree.
+		/// </summary>
+		private static readonly Type[] mCtorArgTypes = new Type[] { typeof(ChaEntity), typeof(CabalaRefData) };
+
+		/// <summary>
+		/// 根据配置生成卡牌技能
+		/// </summary>
+		/// <param name="cha"></param>
+		/// <param name="refInfo"></param>
+		/// <param name="srcTag"></param>
+		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The ClassName of the config row cannot be bound to a card skill class.
+		/// </exception>
 		public static ChaCabalaBase CreateChaCabala(ChaEntity cha, CabalaRefData refInfo, string srcTag)
 		{
 			//获取对象信息
 			var info = Singleton<CabalaCfgCollection>.Instance.GetCfgRow(refInfo.CabalaId);
 
-			//得到类型名
-			string chaClassCompleteName = typeof(CabalaBase).FullName.Replace("CabalaBase", info.ClassName);
-
-			// The name is built by replacing CabalaBase in the base's full name:
-			// Acme.Server.CardMagic.Fight.GameLogic.CabalaBase becomes
-			// Acme.Server.CardMagic.Fight.GameLogic.ChaCabala_Bow. The class must live in this
-			// namespace and assembly for Type.GetType to find it without an assembly qualifier.
-			var type = Type.GetType(chaClassCompleteName);
-
-			// The class needs a constructor taking exactly (ChaEntity, CabalaRefData), and each
-			// skill class in these files declares one.
-			var chaCabala = ClassHelper.Instantiat<ChaCabalaBase>(type, new Type[] { typeof(ChaEntity), typeof(CabalaRefData) }, new object[] { cha, refInfo });
+			//得到技能类型
+			Type type;
+			string problem = BindClass(info.ClassName, out type);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(string.Format("Cabala {0} cannot be created: {1}", refInfo.CabalaId, problem));
+			}
+
+			var chaCabala = ClassHelper.Instantiat<ChaCabalaBase>(type, mCtorArgTypes, new object[] { cha, refInfo });
 
 			chaCabala.SrcTag = srcTag;
 
 			return chaCabala;
 		}
 
+
+		/// <summary>
+		/// 检查配置的类名能否生成卡牌技能
+		/// Needs no card or fight, so config rows can be checked before any skill is used.
+		/// </summary>
+		/// <param name="className">The ClassName of a config row.</param>
+		/// <returns>What is wrong with the name, or null when a skill can be built from it.</returns>
+		public static string FindClassProblem(string className)
+		{
+			Type type;
+			return BindClass(className, out type);
+		}
+
+		/// <summary>
+		/// Finds the skill class for a ClassName. Returns null and sets type on success, otherwise
+		/// returns the reason and leaves type null.
+		/// </summary>
+		private static string BindClass(string className, out Type type)
+		{
+			type = null;
+
+			if (className == null || className.Trim().Length == 0)
+			{
+				return "ClassName is empty";
+			}
+
+			// The class must live in this namespace and assembly for Type.GetType to find it
+			// without an assembly qualifier.
+			string completeName = GetClassCompleteName(className);
+			var found = Type.GetType(completeName);
+			if (found == null)
+			{
+				// Only for the message: a name in the wrong case is still refused.
+				var similar = Type.GetType(GetClassCompleteName(className.Trim()), false, true);
+				bool hasHint = similar != null && typeof(ChaCabalaBase).IsAssignableFrom(similar);
+				return string.Format("class {0} does not exist{1}", completeName, hasHint ? ", did you mean " + similar.Name + "?" : ".");
+			}
+
+			if (!typeof(ChaCabalaBase).IsAssignableFrom(found))
+			{
+				return string.Format("class {0} is not a card skill, it does not derive from ChaCabalaBase.", completeName);
+			}
+
+			if (found.IsAbstract)
+			{
+				return string.Format("class {0} is abstract.", completeName);
+			}
+
+			var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			if (found.GetConstructor(flags, null, mCtorArgTypes, null) == null)
+			{
+				return string.Format("class {0} has no constructor taking (ChaEntity, CabalaRefData).", completeName);
+			}
+
+			type = found;
+			return null;
+		}
+
+		/// <summary>
+		/// 得到类型名
+		/// Acme.Server.CardMagic.Fight.GameLogic.CabalaBase becomes
+		/// Acme.Server.CardMagic.Fight.GameLogic.ChaCabala_Bow.
+		/// </summary>
+		private static string GetClassCompleteName(string className)
+		{
+			return typeof(CabalaBase).FullName.Replace("CabalaBase", className);
+		}
 
 		/// <summary>
 		/// 用pb数据生成卡牌技能
@@ -155,6 +247,9 @@
 		/// <param name="cha"></param>
 		/// <param name="cabaladata"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// Comes from the overload above when the ClassName cannot be bound to a card skill class.
+		/// </exception>
 		internal static ChaCabalaBase CreateChaCabala(ChaEntity cha, Protoes.Fight_CabalaData cabaladata)
 		{
 			CabalaRefData refInfo = new CabalaRefData()
